A box accepts every item dropped on it, so a small container can end up holding any number of things. Scenes need a way to cap how many items a box takes at once. Boxes left without a cap must keep accepting everything, as they do today.

Today `Add` reparents the dropped `Dragable`, records its position in the box, appends it to `list`, starts the tween and always returns true. Nothing in the class bounds `list.Count`, so the boolean that `IHolder.Add` returns is never false. Callers of `Add` probably fall back to the item's previous spot when it returns false, since the interface returns a bool at all. That makes refusing inside `Add` the natural place to enforce a limit.

I add a public `capacity` field next to the other inspector settings. Zero or less means no limit, and zero is the default, so every existing box and scene behaves as before. A small public `IsFull` check sits beside `Add`, so other scripts can ask the same question without repeating the arithmetic. Some scripts already read `box.list.Count` directly. I considered making `CompareTag` reject full boxes instead. But `CompareTag` does not receive the `Dragable`, so it could not tell a fresh item from one already in the box. Keeping the guard in `Add` is more precise.

The tricky case is an item that is already in `list` being dropped into the same box again. If `Remove` has not run first, a full box would otherwise refuse to let its own item move. So the refusal applies only when `list` does not already contain `drg.transform`. Items picked up as children in `Awake` are listed regardless of `capacity`, because they are placed by the scene author. A box preset with more children than its capacity simply refuses new items until enough are taken out. When `Add` refuses, it returns before touching `holder`, `parent`, `list` or iTween, so the item is left as it was.

For example, take `capacity` 2 with two items listed. Dropping a third item currently returns true and `list.Count` becomes 3. With the guard, `Add` returns false and the count stays 2. With `capacity` 0 the drop succeeds in both cases. A test should pin down exactly these cases, plus re-adding an already-listed item to a full box, which must still succeed.

@@ -9,6 +9,8 @@
 	public string boxid;
 	public bool needOverlap;
 	public Vector3 destinationRotation;
+	/// <summary>Most items the box takes at once; 0 or less means no limit.</summary>
+	public int capacity = 0;
 	public List<Transform> list = new List<Transform>();
 	/// <summary>False while the box is shut: its items, and any that come in, are switched off.</summary>
 	bool isActive = true;
@@ -55,8 +57,18 @@
 	{
 	}
 
+	/// <summary>True when the box already holds as many items as capacity allows.</summary>
+	public bool IsFull()
+	{
+		return capacity > 0 && list.Count >= capacity;
+	}
+
 	public bool Add(Dragable drg, Vector3 destinationPoint)
 	{
+		if (IsFull() && !list.Contains(drg.transform))
+		{
+			return false;
+		}
 		drg.holder = this;
 		drg.transform.parent = transform;
 		drg.possitionInTheBox = transform.InverseTransformPoint(destinationPoint);
